Several malformed commands slip past the console's "unknown command" report. A click that omits the argument a numeric handler needs, or gives one too large for it, throws an exception that escapes and ends the session. A click argument given to a handler with no parameters, or an extra word after it, is silently dropped. "wait" with a negative, NaN or huge number of seconds runs nothing or misbehaves without a word. A "touch" word with three numbers, NaN or infinity is taken as a point. Each of these should be reported as an unknown command, so mistakes in test scripts show up.

Run's contract is that a line it cannot use is printed as "unknown command: …" and the loop goes on. The catch at the bottom lets exactly three exception types through to that message: FormatException, IndexOutOfRangeException and InvalidOperationException. Anything else escapes Run, and Main's while loop has no handler of its own, so the whole session ends. That makes the exact exception a malformed argument produces matter.

The worst case is in Click. The last line passes `Convert.ChangeType(argument, parameters[0].ParameterType, …)` whenever the handler has a parameter. When the line has no third word, argument is null. ChangeType returns null for a reference type such as string, but for a value type it throws InvalidCastException. That is not in the filter. So "click H" for any handler H whose first parameter is an int or a bool stops the program instead of being reported. LevelToSelect happens to be shielded because its lock check first does `Find("LevelsToiteract" + argument)`, which finds nothing and throws InvalidOperationException. The other handler names probably are not all shielded. In the same way, a numeric argument that does not fit the type, such as "99999999999" for an int, gives OverflowException, which also escapes.

The opposite mismatch is quiet. If the handler has no parameters, the argument is replaced by null and never looked at, so "click H 5" behaves like "click H". The click case in the switch reads words[1] and words[2] only, so a fourth word is dropped as well. Neither of these crashes, but both hide a mistake in a script. The author of the line clearly meant something the program does not do.

"wait" has the same kind of gap. It computes `(int)Math.Round(double.Parse(words[1]) / 0.05)` and loops while n > 0. "wait -1" gives Round(-20) = -20, so no frame runs and nothing is printed. NaN and infinity parse without complaint, since double.Parse accepts them. So does a very large number. In those cases the cast to int is outside the defined range. Depending on the runtime, the count can land at or below zero or at int.MaxValue, which would hang the run. None of these inputs is a real request to wait.

"touch" splits each word on commas and reads p[0] and p[1]. "1,2,3" is accepted as (1, 2) and the 3 vanishes. "NaN,5" is accepted as a touch at a place that is not on the screen. A single number like "5" already fails on p[1] with IndexOutOfRangeException, so that case is fine today and should stay reported.

I could widen the catch filter to include InvalidCastException and OverflowException. That would be the smallest change, but it covers too much. An InvalidCastException from a bug in Show, or inside the touch projection, would then also turn into "unknown command" and hide a real fault in the harness. It also does nothing for the quiet cases, the negative wait and the extra argument, which throw nothing at all. Instead, each command should decide for itself what a usable argument is and throw FormatException when it gets something else. FormatException is already what default throws and what the filter expects for "this line makes no sense".

For Click, I want a small converter that takes the handler's parameters and the raw argument. With no parameters, a non-null argument is refused, and the null passed to Engine.Send stays as today. With a parameter but no argument, a value type is refused and a reference type still gets null, so a string handler called bare behaves exactly as now. Otherwise ChangeType runs as before, and only InvalidCastException and OverflowException from that one call are translated to FormatException. A bad number like "abc" already throws FormatException from ChangeType and is unaffected. The extra word is cheapest to refuse where the words are counted: a `when words.Length <= 3` guard on the click case sends longer lines to default. "click" alone still reaches words[1] and throws IndexOutOfRangeException as before.

For wait, a helper turns the seconds into a frame count. It keeps the same division by 0.05 and the same Math.Round, so "wait 1" is still 20 frames and "wait 0.25" is still 5. It then refuses anything not within 0 to int.MaxValue. I write that test as `!(frames >= 0 && frames <= int.MaxValue)` so NaN, which fails every comparison, falls into the refusal without a separate check. Zero stays allowed: "wait 0" or "wait 0.01" running no frame is harmless and plainly what was asked. A negative zero from something like "wait -0.01" compares equal to 0 and is allowed too.

For touch, a helper reads one word. It requires exactly two comma-separated parts and refuses NaN or infinite coordinates. The projection becomes `words.Skip(1).Select(Point).ToList()`. Because the exception is thrown inside ToList, before the assignment, a bad line leaves the previous finger list in place, just as today's IndexOutOfRangeException does. "touch" alone still clears the fingers.

Some examples. "wait -1" today runs zero frames and prints nothing; with the new lines it prints "unknown command: wait -1". "wait 1" gives 20 frames before and after. Take a handler H with an int parameter. "click H" today throws InvalidCastException out of Run and ends Main; with the new lines it prints "unknown command: click H" and the next line is read. "click H 3" passes 3 before and after. "touch 500,500" gives one finger at (500, 500) either way, while "touch 500,500,1" changes from one finger to an unknown command.

Callers that drive the game through Run with sensible lines see no change. The level-select flow still converts "3" to the int 3, the lock message for a locked button still comes first, and the lines Find and Start are used with are untouched. What a caller could notice is that scripts which relied on a dropped extra argument now get an unknown command. The Run header comment has to say that unusable arguments are reported through FormatException, not only missing words, and the wait and touch comments need a sentence each on what they refuse.

Tests should pin down several things. "click" with a value-parameter handler and no argument prints unknown command and the loop carries on. An oversized number for an int handler does the same. An argument to a parameterless handler and a fourth word are both refused. "wait -1" and "wait NaN" print unknown command and leave Time untouched. "touch 1,2,3" leaves the earlier touches in place. "wait 0.25" still advances exactly five frames.

@@ -181,24 +181,52 @@
         return script;
     }
 
+    /// <summary>Turns the seconds of a "wait" into 0.05-second frames, rounded.</summary>
+    static int Frames(string seconds)
+    {
+        double frames = Math.Round(double.Parse(seconds, CultureInfo.InvariantCulture) / 0.05);
+        // A negative count would run no frame and say nothing, and NaN, infinity or a count past
+        // int.MaxValue has no defined int value. NaN fails both comparisons, so it is refused too.
+        if (!(frames >= 0 && frames <= int.MaxValue)) throw new FormatException();
+        return (int)frames;
+    }
+
+    /// <summary>Reads one "touch" word, an x,y pair in pixels.</summary>
+    static Vector2 Point(string pair)
+    {
+        string[] parts = pair.Split(',');
+        // "1,2,3" is not a pair, and NaN or infinity is no place on the screen.
+        if (parts.Length != 2) throw new FormatException();
+        float x = float.Parse(parts[0], CultureInfo.InvariantCulture);
+        float y = float.Parse(parts[1], CultureInfo.InvariantCulture);
+        if (float.IsNaN(x) || float.IsInfinity(x) || float.IsNaN(y) || float.IsInfinity(y)) throw new FormatException();
+        return new Vector2(x, y);
+    }
+
     /// <summary>Runs one typed command; a line it does not know is said and passed over.</summary>
     public static void Run(string line)
     {
         // Repeated spaces are dropped. An empty line, or a command missing a word, throws
-        // IndexOutOfRangeException, which is caught below as an unknown command.
+        // IndexOutOfRangeException, which is caught below as an unknown command. An argument that
+        // is there but unusable (a click argument the handler cannot take, a wait that is not a
+        // finite number of seconds, a touch word that is not a pair) throws FormatException and
+        // is reported the same way.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         try
         {
             switch (words[0])
             {
-                case "click": Click(words[1], words.Length > 2 ? words[2] : null); break;
+                // A click takes a handler name and at most one argument; a further word would be
+                // passed nowhere, so it makes the line unknown rather than being dropped.
+                case "click" when words.Length <= 3: Click(words[1], words.Length > 2 ? words[2] : null); break;
                 // Only escape is known, so another key falls to default. The press reaches
                 // GetKeyDown only in the next frame, so a "wait" must follow.
                 case "key" when words[1] == "escape": Input.Press(KeyCode.Escape); break;
                 case "touch":
                     // Each later word is an x,y pair in pixels. "touch" alone clears all fingers,
-                    // and the list stays until the next "touch" command.
-                    Input.touches = words.Skip(1).Select(p => p.Split(',')).Select(p => new Vector2(float.Parse(p[0], CultureInfo.InvariantCulture), float.Parse(p[1], CultureInfo.InvariantCulture))).ToList();
+                    // and the list stays until the next "touch" command. A word that is not two
+                    // finite numbers joined by a comma makes the line unknown and keeps the list.
+                    Input.touches = words.Skip(1).Select(Point).ToList();
                     break;
                 case "hit":
                     Collider collider = Find(words[1]).GetComponent<Collider>();
@@ -213,8 +241,9 @@
                 case "wait":
                     // Seconds become 0.05-second frames, rounded: "wait 1" runs 20 frames and
                     // "wait 0.25" runs 5. While timeScale is 0 the frames still run but scaled
-                    // time stands still, so nothing scheduled comes due.
-                    for (int n = (int)Math.Round(double.Parse(words[1], CultureInfo.InvariantCulture) / 0.05); n > 0; n--) Engine.Frame(0.05f);
+                    // time stands still, so nothing scheduled comes due. A negative, NaN,
+                    // infinite or overlarge number of seconds is refused as unknown.
+                    for (int n = Frames(words[1]); n > 0; n--) Engine.Frame(0.05f);
                     break;
                 case "show": Show(); break;
                 default: throw new FormatException();
@@ -243,9 +272,40 @@
         MonoBehaviour script = Engine.objects.SelectMany(o => o.components).OfType<MonoBehaviour>().First(b => b.GetType().GetMethod(handler) != null);
         ParameterInfo[] parameters = script.GetType().GetMethod(handler).GetParameters();
         // The argument is converted to the handler's first parameter type, so "click LevelToSelect
-        // 3" passes 3 to an int parameter. No frame runs, so anything the handler schedules waits
-        // for a "wait" command.
-        Engine.Send(script, handler, parameters.Length == 0 ? null : Convert.ChangeType(argument, parameters[0].ParameterType, CultureInfo.InvariantCulture));
+        // 3" passes 3 to an int parameter. An argument that does not fit the handler makes the
+        // line unknown. No frame runs, so anything the handler schedules waits for a "wait"
+        // command.
+        Engine.Send(script, handler, Argument(parameters, argument));
+    }
+
+    /// <summary>Converts a click's argument for the handler, or throws FormatException when the two
+    /// do not fit.</summary>
+    static object Argument(ParameterInfo[] parameters, string argument)
+    {
+        // A handler without parameters takes no argument; one given anyway would be dropped.
+        if (parameters.Length == 0)
+        {
+            if (argument != null) throw new FormatException();
+            return null;
+        }
+        Type type = parameters[0].ParameterType;
+        // ChangeType turns a missing argument into null, which a string takes but a number or
+        // bool does not: it throws InvalidCastException, which Run does not catch.
+        if (argument == null)
+        {
+            if (type.IsValueType) throw new FormatException();
+            return null;
+        }
+        try
+        {
+            return Convert.ChangeType(argument, type, CultureInfo.InvariantCulture);
+        }
+        catch (Exception e) when (e is InvalidCastException || e is OverflowException)
+        {
+            // A number too large for the parameter, or a type with no conversion from text,
+            // cannot take the argument at all.
+            throw new FormatException();
+        }
     }
 
     static string Number(double value)
